Switching chat tabs throws away whatever the player has typed but not sent, so a quick look at another channel costs them the message. Each channel should keep its own unsent text and show it again when the player returns to that tab. The System tab must still show only its fixed notice.

When the player changes channel, SetTab ends by filling the chat field. System gets the localized notice 015000110, and every other channel gets string.Empty. Nothing reads the field before that, so half-written text is gone as soon as another tab opens. If I type "hello" on World, open Guild and come back to World, the field is empty both times. Glancing at another conversation is an ordinary thing to do in a chat window, so this loss is easy to run into.

I want to remember the text per channel, keyed by ChatManager.Channel, rather than just stop clearing the field. Leaving the text in place would carry a World sentence into Guild or Private, where it could be sent to the wrong audience. It would also leave the System notice sitting in a writable channel. The old channel's text has to be stored before m_CurrentChannel takes the new value, because after that line the panel no longer knows whose text it holds. The natural spot is right after the manager calls and just ahead of that assignment.

System is the one exception. Its field holds the notice and not something the player wrote, so I skip storing when the channel being left is System. The branch that shows the notice and greys the send button stays as it is. For the other channels, a lookup that finds nothing falls back to string.Empty, so a first visit looks the same as today. Each departure overwrites the stored value, so a field that was emptied in the meantime is remembered as empty and old text does not come back. With the new lines, "hello" on World gives an empty Guild field on a first visit and "hello" again on returning to World.

One thing still has to be checked by hand. A restored Private text appears with whatever recipient is in the name field at that moment, and that may not be the person it was first meant for. The player sees both fields before sending, so I accept that. A test should pin down the World, Guild, World round trip, a detour through System that restores the typed text without the notice leaking into another tab, and a field cleared before leaving that stays empty on return. The existing lobby test reads the World tab's label, "世界", and these lines do not touch tab labels.

@@ -97,6 +97,12 @@
     /// </summary>
     long m_WorldTimestamp;
 
+    /// <summary>
+    /// Unsent chat text of each channel, stored when SetTab leaves the channel and put back when it
+    /// returns. System never has an entry, since its field only holds the fixed notice.
+    /// </summary>
+    Dictionary<ChatManager.Channel, string> m_DraftDict = new Dictionary<ChatManager.Channel, string>();
+
     private void Start()
     {
         // Close, send and sticker share OnClick, and the four popup buttons share OnInfo, so each
@@ -283,6 +289,12 @@
         MonoBehaviourSingleton<ChatManager>.Instance.SetCurrentChannel(MonoBehaviourSingleton<ChatManager>.Instance.ChannelDict[channel]);
         MonoBehaviourSingleton<ChatManager>.Instance.SetNotification(channel, false);
 
+        // The draft has to be stored while m_CurrentChannel still names the channel being left.
+        if (m_CurrentChannel != ChatManager.Channel.System)
+        {
+            m_DraftDict[m_CurrentChannel] = chat_InputField.text;
+        }
+
         m_CurrentChannel = channel;
 
         // Reset after switching is required; otherwise PopulateMessage would keep the previous
@@ -312,7 +324,9 @@
         }
         else
         {
-            chat_InputField.text = string.Empty;
+            // A channel that has not been left before has no draft and starts empty.
+            string draft;
+            chat_InputField.text = m_DraftDict.TryGetValue(channel, out draft) ? draft : string.Empty;
             Utility.GetComponent<Image>(send_Button, "Btn_Image").color = Color.white;
         }
     }
